The page header icon depends only on whether the current style has a favicon.png. An IE browser is then given a link to the .ico under Images/Icons without any check that the file is there, so a style that ships only the PNG gives IE a dead link. A style that ships only the .ico gets no icon in any browser. Each browser should get the icon kind it gets today when the style has that file, and the other kind when it does not. The header should never link to a missing icon, and a style with neither file should still get no link.

Page_Load makes one existence test, for favicon.png under the Images folder of the current style, and everything else hangs off it. Inside that test the browser name decides which link goes out: "ie" gets a shortcut icon link to the .ico under Images/Icons, and anything else gets an icon link to the PNG. So for IE the file that is tested is not the file that is linked. That mismatch is the root of both symptoms, because the PNG's presence is taken as proof that the .ico exists, and its absence as proof that there is no icon at all.

Take a style called Silver that has favicon.png but no .ico, opened in a browser that reports "IE". Today the test passes, the lowercased name matches "ie", and the header receives a link whose href points into ~/Styles/Silver/Images/Icons/ at a file that is not there. With the new lines the .ico is tried first, File.Exists returns false for it, and the loop moves on to ~/Styles/Silver/Images/favicon.png, which exists. The header gets the PNG link with rel "icon" and type "image/png".

Now turn it round: Silver has the .ico but no favicon.png, and the browser reports "Chrome". Today the outer test fails and no link is added, even though a usable icon sits in the style's folder. With the new lines the PNG is tried first and rejected, then the .ico is found, and the header gets the shortcut icon link with type "image/vnd.microsoft.icon". The same style in IE also gets nothing today and gets the .ico afterwards, on the first try.

The smallest repair would be to add a second File.Exists inside the IE branch. That stops the dead link but leaves the .ico-only style without an icon, and covering the fallback in both directions that way means four nested cases with the link-building code repeated. I prefer to treat the two icons as an ordered list of candidates: the browser decides the order, and the disk decides which one wins. One loop then handles every combination, and the rule that a link is only added for a file that exists is stated in a single place.

For the test to be trustworthy, it has to look at exactly the path that is linked. So I build the link first, in CreateIconLink, and pass its own Href to Server.MapPath. HtmlLink.Href reads the same href attribute that the method fills in, and the value starts with "~/", which MapPath accepts. The path is therefore written once per icon and cannot drift from the check. The cost is that a rejected candidate means one HtmlLink that is created and never added to the page, which is negligible with two candidates.

The choice between icons is a small private enum, StyleIcon, instead of a boolean, because the array of candidates reads better as Shortcut and Png than as true and false. The switch in CreateIconLink keeps the rel, href and type values of both links, in the order they are set now. A style that has both files therefore produces the same link as before in either kind of browser. The break after the add matters too: without it such a style would put two icon links in the header.

I leave the browser comparison as it is. A browser that reports some name other than "ie" still counts as one of the rest and asks for the PNG first, as it does today. An older IE may not draw a PNG icon, but in that case the style has no .ico to offer, so the fallback is no worse than a link to nothing.

One consequence needs checking. Page.Header is now touched for styles that have only the .ico, where today the method does nothing. If some page using this master had no server-side head, that combination would start to fail with a null reference, just as a style with favicon.png already would. The master markup probably declares the head with runat="server", since the present code relies on it, but it is worth confirming. The comment at the top of the file also speaks only of favicon.png, so it has to be reworded.

A test should pin down the combinations of the two files against the two browser groups. With both files, "IE" gets the .ico and another browser gets the PNG. With only one file, both groups get that one. With neither, the header gains no control. In every case with an icon, exactly one link should be added, and its href should map to a file that exists.

@@ -1,6 +1,6 @@
 /*
- * Master page that derives a style class from the URL path. On load, when the current style has a
- * favicon.png, it adds a matching icon link to the page header.
+ * Master page that derives a style class from the URL path. On load, it adds a link to the page
+ * header for the icon of the current style that suits the browser best and exists on disk.
  */
 #region Using Directives
 
@@ -21,6 +21,15 @@
 	/// </summary>
 	public class MasterPagesGeneric : BaseMasterPage
 	{
+		/// <summary>
+		/// The icon files that a style can supply for the page header.
+		/// </summary>
+		private enum StyleIcon
+		{
+			Shortcut,
+			Png
+		}
+
 		protected HtmlGenericControl PageBody;
 		protected HtmlForm form1;
 		protected ContentPlaceHolder PageContent;
@@ -52,30 +61,43 @@
 
 		protected void Page_Load(object sender, EventArgs e)
 		{
-			// Only favicon.png is checked. IE browsers then get a shortcut-icon link to the .ico
-			// under Images/Icons, and the rest get a PNG icon link.
-			if(File.Exists(Path.Combine(this.Server.MapPath("~/Styles/" + Style + "/Images/"), "favicon.png")))
+			// IE browsers prefer the .ico under Images/Icons, and the rest prefer the PNG. Each falls
+			// back to the other icon, and only a file that exists is linked.
+			bool isInternetExplorer = Request.Browser.Browser.ToLower() == "ie";
+			StyleIcon[] icons = isInternetExplorer
+				? new StyleIcon[] { StyleIcon.Shortcut, StyleIcon.Png }
+				: new StyleIcon[] { StyleIcon.Png, StyleIcon.Shortcut };
+			foreach(StyleIcon icon in icons)
 			{
-				// added for IE to be able to see the icon
-				if(Request.Browser.Browser.ToLower() == "ie")
+				HtmlLink link = CreateIconLink(icon);
+				if(File.Exists(this.Server.MapPath(link.Href)))
 				{
-					HtmlLink link = new HtmlLink();
+					Page.Header.Controls.Add(link);
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the header link for an icon of the current style, whether or not the file exists.
+		/// </summary>
+		private HtmlLink CreateIconLink(StyleIcon icon)
+		{
+			HtmlLink link = new HtmlLink();
+			switch(icon)
+			{
+				case StyleIcon.Shortcut:
 					link.Attributes.Add("rel", "shortcut icon");
 					link.Attributes.Add("href", "~/Styles/" + Style + "/Images/Icons/K2Logo16.ico");
 					link.Attributes.Add("type", "image/vnd.microsoft.icon");
-					Page.Header.Controls.Add(link);
-				}
-				else
-				{
-					HtmlLink link = new HtmlLink();
-
+					break;
+				default:
 					link.Attributes.Add("rel", "icon");
 					link.Attributes.Add("type", "image/png");
 					link.Attributes.Add("href", "~/Styles/" + Style + "/Images/favicon.png");
-
-					Page.Header.Controls.Add(link);
-				}
+					break;
 			}
+			return link;
 		}
 	}
 }
